When the WPF runtime in use lacks one of the internal editor types or members that TextEditorWrapper relies on, the failure is a bare NullReferenceException, sometimes only after an editor has already been created for the TextBlock. Make such a mismatch fail before any editor is created, with an error that names the missing type or member. On runtimes that have them all, nothing should change.

The static fields look up WPF internals by name and silence the nullable result with an exclamation mark. That operator checks nothing at run time, and Type.GetProperty, Type.GetMethod and the one-argument Assembly.GetType all return null when the name is not found. These names are internal to WPF, so no compiler protects them, and a changed runtime is exactly the case where someone needs to know which name went away.

Where the failure appears today depends on which name is missing. If System.Windows.Documents.TextEditor itself is gone, TextEditorType is null and the IsReadOnly lookup dereferences it, so the type initializer fails with a NullReferenceException inside. If only TextView on that type is gone, initialization succeeds and TextViewProperty holds null. CreateFor then constructs the wrapper, sets IsReadOnly to true, and only after that hits a NullReferenceException at TextViewProperty.SetValue. The TextBlock has probably been given a half-configured editor by then, and the exception says nothing about TextView.

I want every lookup to be settled while the static fields are initialized. For the two types, the Assembly.GetType overload with throwOnError already raises a TypeLoadException naming the type, so I need nothing of my own there. Reflection has no such switch for properties and methods, so two small private helpers do the lookup and throw MissingMemberException or MissingMethodException with the declaring type and the member name. Checking for null inside CreateFor instead would leave RegisterCommandHandlersMethod uncovered and would spread the same check over each use.

With TextView missing from TextEditor, the first use of the wrapper now ends in a TypeInitializationException whose inner MissingMemberException names System.Windows.Documents.TextEditor and TextView, and no editor is created. With the TextEditor type missing, the inner exception becomes a TypeLoadException instead of a NullReferenceException. The outer exception remains because the lookups still live in field initializers, so the useful name is one level down. A caller would notice one more difference: a missing property now also stops command registration, which could previously go through on its own. SelectableTextBlock both registers its handlers and calls CreateFor, so it needs the complete set anyway.

The lookups themselves must find the same members as before. The property helper always adds BindingFlags.Instance and takes the visibility from the caller: NonPublic for the TextEditor and TextBlock properties, Public for TextView on the ITextContainer interface. The method lookup keeps its static, non-public flags and its parameter types of Type and three bools, so a changed signature also counts as missing; the message then gives the method name but not the expected parameters. The field order has to stay, since the later initializers read the two type fields. A test should pin that registering handlers and creating an editor for a TextBlock still work on the current runtime, and, by calling the helpers through reflection with an invented name, that the exception carries both the type and the member name.

@@ -11,19 +11,20 @@
 public class TextEditorWrapper
 {
     private static readonly Type TextEditorType =
-        typeof(TextBlock).Assembly.GetType("System.Windows.Documents.TextEditor")!;
+        typeof(TextBlock).Assembly.GetType("System.Windows.Documents.TextEditor", true)!;
     private static readonly Type TextContainerType =
-        typeof(TextBlock).Assembly.GetType("System.Windows.Documents.ITextContainer")!;
+        typeof(TextBlock).Assembly.GetType("System.Windows.Documents.ITextContainer", true)!;
     private static readonly PropertyInfo IsReadOnlyProperty =
-        TextEditorType.GetProperty("IsReadOnly", BindingFlags.Instance | BindingFlags.NonPublic)!;
+        GetRequiredProperty(TextEditorType, "IsReadOnly", BindingFlags.NonPublic);
     private static readonly PropertyInfo TextViewProperty =
-        TextEditorType.GetProperty("TextView", BindingFlags.Instance | BindingFlags.NonPublic)!;
-    private static readonly PropertyInfo TextContainerTextViewProperty = TextContainerType.GetProperty("TextView")!;
+        GetRequiredProperty(TextEditorType, "TextView", BindingFlags.NonPublic);
+    private static readonly PropertyInfo TextContainerTextViewProperty =
+        GetRequiredProperty(TextContainerType, "TextView", BindingFlags.Public);
     private static readonly PropertyInfo TextBlockTextContainerProperty =
-        typeof(TextBlock).GetProperty("TextContainer", BindingFlags.Instance | BindingFlags.NonPublic)!;
+        GetRequiredProperty(typeof(TextBlock), "TextContainer", BindingFlags.NonPublic);
     private static readonly MethodInfo RegisterCommandHandlersMethod =
-        TextEditorType.GetMethod("RegisterCommandHandlers", BindingFlags.Static | BindingFlags.NonPublic, null,
-            new[] { typeof(Type), typeof(bool), typeof(bool), typeof(bool) }, null)!;
+        GetRequiredStaticMethod(TextEditorType, "RegisterCommandHandlers",
+            new[] { typeof(Type), typeof(bool), typeof(bool), typeof(bool) });
 
     private readonly object _editor;
 
@@ -55,4 +56,17 @@
         TextViewProperty.SetValue(wrapper._editor, TextContainerTextViewProperty.GetValue(textContainer));
         return wrapper;
     }
+
+    // WPF may rename or drop its internals in any version, so a failed lookup names what is missing.
+    private static PropertyInfo GetRequiredProperty(Type type, string name, BindingFlags visibility)
+    {
+        return type.GetProperty(name, BindingFlags.Instance | visibility)
+            ?? throw new MissingMemberException(type.FullName, name);
+    }
+
+    private static MethodInfo GetRequiredStaticMethod(Type type, string name, Type[] parameterTypes)
+    {
+        return type.GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic, null, parameterTypes, null)
+            ?? throw new MissingMethodException(type.FullName, name);
+    }
 }
